The input manager reads whatever sits at index 0 of the touch list each frame and treats it as the touch in progress. With more than one finger on the screen, nothing ties that entry to the finger that began the touch. If a second finger lands or the list is reordered, the player's drag can jump to the other finger, and the real end of the touch can be missed.

A touch should follow the finger that started it until that finger lifts, and ignore other fingers meanwhile. If the finger disappears without a reported end, its touch should end as canceled rather than hang.

Today ReadInput checks Input.touchCount. If it is above zero, it takes Input.GetTouch(0) and copies that touch's phase and position into inputPhase and inputPosition. Update then builds or updates the single TouchInfo from those two fields. It has no idea which physical finger produced them. The class summary says as much: it "reads the first touch (or the mouse)". The rest of the class is written as if there were exactly one touch with a clean Began, some Moved or Stationary frames, and one Ended.

On a phone that assumption breaks as soon as a second finger is involved. As far as I know, the touch array gives no promise that a finger keeps its index from frame to frame. What identifies a finger across frames is Touch.fingerId.

Here is an example. Finger A, with fingerId 0, goes down on empty space at (100, 200). No listener is hit, so the touch belongs to the player and the mask hears every phase. Then finger B, with fingerId 1, goes down at (600, 300). If B ever shows up at index 0 in its Began frame, the present code sees Began and creates a fresh TouchInfo at (600, 300). It raycasts there and hands the touch to whatever lies under B. A's drag is silently dropped, and A's Ended is never read.

If B shows up at index 0 only later, with Moved, touchInfo.UpdateInfo moves the player's touch from A's position to B's in one frame. The touch then lasts until B lifts, whenever A actually let go. Under the new lines, A stays followed through all of this: the player hears A's Moved and then A's Ended, and B is never read.

A second weakness comes from falling back to the mouse branch. If the finger vanishes without an Ended frame, for instance when the application loses focus, touchCount drops to zero. ReadInput then falls through to the mouse checks, finds no button, and returns false. The touchInfo held by the player or a focused listener is never finished; it just sits there until the next Began replaces it. Update already knows how to end a touch with Canceled. It clears touchInfo and focus on Ended or Canceled, and the player or focus still hears it. So the lost finger only needs to be reported as Canceled.

I will add a fingerId field, with noFinger (minus one) meaning nothing is followed. ReadInput then has three cases. While a finger is followed, it delegates to a new ReadFollowedFinger, which scans the touches for that id. If the finger is found, its phase and position are reported. When that phase is Ended or Canceled, the id is cleared, so the next finger to touch down can be picked up. If the finger is not found at all, the id is cleared, inputPhase becomes Canceled, inputPosition is left where it was last seen, and the method returns true.

While nothing is followed and touches exist, ReadInput looks for the first touch whose phase is Began. It follows that finger and reports the Began. If no touch is in Began, it returns false and does not read the mouse either. That matches today's rule that touches take precedence over the mouse. It also matters because the mouse may be simulated from those same fingers. The mouse branch is unchanged and still runs only when there are no touches at all.

I thought about simpler alternatives. One is to keep reading index 0 and only guard against jumps by comparing positions. That is guesswork: a fast swipe and a finger swap look alike. Another is to keep a list of every finger and raise real multi-touch events. That would change the contract with TouchListener and TouchInfo, which are built around one touch with one listener. Following one finger by id fixes the mix-up and keeps every listener-facing rule: who owns a touch, who hears which phase, focus and ReleaseFocus.

Following happens in ReadInput, which runs every frame before the inputActive and setupComplete checks. So a finger that touches down while input is disabled is still followed. Its frames are simply dropped, as now, by the early return or by the "began while input was off" branch. It is never mistaken for a new touch once input comes back. This also suits DisableInput. When it sets cancelTouch, the cancel is sent on the next Update, and that finger keeps being followed and ignored until it lifts. Because of that, DisableInput does not have to reset fingerId. I will leave that method alone.

There are some edge cases. Suppose the followed finger lifts in the same frame that another finger begins. The Ended is reported and the new finger's Began is not. On the next frame that finger is Moved or Stationary, so it is not followed and is ignored until it lifts. That is the same "ignored until the next one" rule the class already applies. A finger that was already down when following became possible, say one left over after the followed finger lifted, is likewise never picked up mid-touch. Only a Began starts a touch.

The fingerId lookup runs over all current touches. touchCount is tiny, so scanning each frame costs nothing worth caching. Unity may reuse a finger id after that finger lifts. Clearing the id on Ended, Canceled or disappearance means a reused id is treated as a fresh finger.

One difference callers could notice concerns the public InputPhase and InputPosition getters. While fingers are down but none is followed, these no longer track whatever sits at index 0; they keep their last values, as the phase already does between mouse clicks. Room and PauseMenu only use SetupComplete, InputActive, Setup, DisableInput and SetPlayer, so they are unaffected. Other readers of those two getters would probably only care about the followed touch anyway. I will also add a FingerId getter beside the others, returning the followed id or minus one. That lets a listener tell whether the touch it hears comes from a finger or the mouse, except on the touch's Ended or Canceled frame, when the id has already been cleared.

Some comments have to change with the code. The class summary must say that one finger is followed by its id and that a lost finger ends with Canceled. The ReadInput summary says it returns false only "when nothing is pressed or released". That is no longer true when fingers are down but not followed, so it should say it returns false when nothing is read. The new method gets its own short summary explaining when the finger is let go.

For testing, with touches simulated, I would pin down these cases. A second finger's Began while the first is followed leaves touchInfo and its listener unchanged. The first finger's Ended is delivered even when the other finger sits earlier in the array. The touch count dropping to zero mid-touch delivers Canceled to the player at the last known position, and touchInfo and focus become null afterwards. A finger still down when the followed one lifts produces nothing until a new Began. Mouse-only input behaves exactly as before, because the mouse branch runs only when fingerId is minus one and touchCount is zero.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the first touch (or the mouse) each frame and hands it to a TouchListener. A touch that
+/// Reads one finger (or the mouse) each frame and hands it to a TouchListener. The finger that
+/// touches down while no finger is followed is followed, by its finger id, until it lifts; other
+/// fingers are ignored meanwhile, and a followed finger that vanishes ends with Canceled. A touch that
 /// begins on a listener's collider belongs to that listener, which hears it as one tap when it
 /// begins, or for the rest of the touch if it takes focus (after ReleaseFocus, while the touch
 /// stays over it). A touch that begins on no listener belongs to the player (the mask) for the
@@ -10,6 +12,7 @@
 public class InputMan : MonoBehaviour {
 	private const    int    defaultLayerMask = 1 << 0;
 	private const    int    uiLayerMask      = 1 << 5;
+	private const    int    noFinger         = -1;
 	
 	private          Camera         mainCamera;
 	private          Camera         uiCamera;
@@ -24,6 +27,7 @@
 	private          int            raycastLayerMask = defaultLayerMask;
 	private          TouchPhase     inputPhase     = TouchPhase.Ended;
 	private          Vector3        inputPosition;
+	private          int            fingerId       = noFinger;
 	
 	public void Setup(Camera mainCamera, Camera uiCamera, BurlyMask burlyMask) {
 		this.mainCamera  = mainCamera;
@@ -91,15 +95,28 @@
 	}
 	
 	/// <summary>
-	/// Reads this frame's phase and screen position. Returns false when nothing is pressed or
-	/// released, leaving the last phase in place.
+	/// Reads this frame's phase and screen position. Returns false when nothing is read, leaving
+	/// the last phase in place. Touches are followed by finger: the finger that touches down while
+	/// none is followed is read until it lifts, and other fingers are not read meanwhile.
 	/// </summary>
 	private bool ReadInput() {
+		if (fingerId != noFinger) {
+			return ReadFollowedFinger();
+		}
+		
 		if (Input.touchCount > 0) {
-			Touch touch   = Input.GetTouch(0);
-			inputPhase    = touch.phase;
-			inputPosition = touch.position;
-			return true;
+			// Fingers that were already down (or that stayed down after the followed finger
+			// lifted) are not read; neither is the mouse, which may be simulated from them.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					fingerId      = touch.fingerId;
+					inputPhase    = touch.phase;
+					inputPosition = touch.position;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		Vector3 lastPosition = inputPosition;
@@ -118,6 +135,31 @@
 	}
 	
 	/// <summary>
+	/// Reads the followed finger. When it lifts, or is gone without having been seen to lift, the
+	/// finger is let go so that the next one to touch down can be followed.
+	/// </summary>
+	private bool ReadFollowedFinger() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != fingerId) {
+				continue;
+			}
+			inputPhase    = touch.phase;
+			inputPosition = touch.position;
+			if (inputPhase == TouchPhase.Ended || inputPhase == TouchPhase.Canceled) {
+				fingerId = noFinger;
+			}
+			return true;
+		}
+		
+		// The finger is gone without an end (the app lost focus, for instance); its touch ends
+		// with Canceled where it was last seen.
+		fingerId   = noFinger;
+		inputPhase = TouchPhase.Canceled;
+		return true;
+	}
+	
+	/// <summary>
 	/// The enabled listener under the input position. UI objects are hit through the UI camera
 	/// first, when the mask includes the UI layer; the rest through the main camera.
 	/// </summary>
@@ -204,4 +246,8 @@
 	public int RaycastLayerMask {
 		get { return raycastLayerMask; }
 	}
+	
+	public int FingerId {
+		get { return fingerId; }
+	}
 }
